The foundation tests leave several states of the shared controls unchecked. The base form test covers only the Sua path into edit mode, and after BoQua it checks just btnThem. The select box test fixes his_ShowCount at 3, so nothing shows that the value is a cap rather than a fixed list length, or that a narrower name gives fewer matches. The message box test never checks a Yes answer. The tests should cover both ways into edit mode with a full return to view mode, a larger show count, a single-match search, and the Yes answer.

The form test starts frm_ServerLuuHinh in view mode. It checks that btnThem, btnSua, btnXoa and btnTimKiem are enabled and that btnLuu and btnBoQua are not. It then clicks btnSua and checks the reverse. After btnBoQua it asserts only `enabled("btnThem")`. So a BoQua that re-enabled btnThem but left btnLuu on, or left btnXoa off, would still pass. The other way into edit mode, btnThem, is never clicked at all, although it is the button a user presses most often on a form like this.

I want the full pair of checks after every transition without copying the two long boolean lines four times. I will write two small Action lambdas next to the existing `enabled` function. `inView` holds the view-mode pair and `inEdit` holds the edit-mode pair. A loop over "btnSua" and "btnThem" then clicks the start button, calls `inEdit`, clicks btnBoQua and calls `inView`. The original Sua path keeps every assertion it had. The check after BoQua grows from one button to all six, and the Them path gets the same treatment. Running Them after Sua also checks that BoQua really restores a state from which the form can be edited again, not just a state that looks right. The Thoat part at the end stays as it is, and the comment above the block changes to say that Sua and Them both flip the groups and that BoQua flips them back in full.

I chose a loop over a second test method because the base form's behaviour is one state machine, and one form instance going through both cycles is the stronger check. That Them gives exactly the same button state as Sua is an inference from the base form's view/edit split. The form probably does not open anything extra on Them, but that still has to be confirmed against frm_ServerLuuHinh.

In the select box test, `his_ShowCount = 3` with five rows all containing "Khoa" proves that three items appear. It cannot tell a cap of his_ShowCount apart from a list that always shows three. The comment already calls it a cap, so the test should check that directly. I will turn the Fact into a Theory with two cases: a show count of 3 expecting 3 items, and a show count of 10 expecting 5 items. With 3, typing "Khoa" gives K01 to K03 as today. With 10, the same text gives all five rows K01 to K05, because the cap is above the number of matches.

The rest of the method still holds in both cases. The list starts at K01 either way, so `SelectedIndex = 2` picks K03 and the existing asserts on txtMa, the change count and the hidden list are still correct. The only assertion that changes is the item count, which becomes the `expected` parameter. The comment above it changes from "the first three matches, K01 to K03" to "the first matches up to his_ShowCount, starting at K01". The comment at the box's construction changes in the same way.

The test also never filters to fewer matches than the cap. I will add a step after the K03 pick. The test focuses txtTen again and sets its text to "Khoa 5". Only the row "Khoa 5" contains that text, so `_lstChon` should hold one item in both Theory cases. Selecting index 0 and invoking OnClick through `Ui.Invoke` should put K05 into txtMa and raise HisSelectChange a third time, so the count becomes 3, and the list should close. This follows the path the test already uses for the K03 pick, so it relies only on the matching accepting a leading part of a name, which the existing "Khoa" step already shows.

There is one edge case in the new step. After the K03 pick, txtTen holds "Khoa 3", set by the control itself. The existing `Assert.Equal(2, changes)` and the hidden list show that this code-driven fill neither reopens the list nor raises the event. So setting "Khoa 5" afterwards is a real text change, and the one item I count comes only from the new text. Focusing txtTen first keeps the typing path the same as the earlier step, since the control probably reacts to text changes only while its name box has focus.

The message box test checks two No answers and one OK answer. The YesNo case with "Có~Không~0" is answered with the second caption. Nothing shows that the first caption maps to DialogResult.Yes, so a box that returned No for both buttons would pass. I will add a case that opens the same box with `new Modal("Có")` and expects DialogResult.Yes. This pins the caption-to-result mapping from both ends. It uses the same Show overload as the existing call, and I place it first so the comment can say the first caption answers Yes and the second No.

None of this changes the helpers in Ui or Modal. The new lines call only what the file already uses: `Ui.Get`, `Ui.Invoke`, `PerformClick`, and the same Show overloads. Action comes from System, which is already imported, and Theory and InlineData come from Xunit. No existing assertion is weakened. The old single `enabled("btnThem")` check is replaced by the full `inView` check, which includes it.

@@ -19,17 +19,28 @@
         public void TheButtonsFollowViewAndEditAndThoatCloses()
         {
             // The form opens in view mode, with the browse actions on and Luu and BoQua off. Sua
-            // flips both groups, and BoQua flips them back.
+            // and Them each flip both groups, and BoQua flips them back in full.
             using (var form = Ui.Show(new frm_ServerLuuHinh()))
             {
                 Func<string, bool> enabled = name => Ui.Get<his_ButtonX2>(form, name).Enabled;
-                Assert.True(enabled("btnThem") && enabled("btnSua") && enabled("btnXoa") && enabled("btnTimKiem"));
-                Assert.False(enabled("btnLuu") || enabled("btnBoQua"));
-                Ui.Get<his_ButtonX2>(form, "btnSua").PerformClick();
-                Assert.False(enabled("btnThem") || enabled("btnSua") || enabled("btnXoa") || enabled("btnTimKiem"));
-                Assert.True(enabled("btnLuu") && enabled("btnBoQua"));
-                Ui.Get<his_ButtonX2>(form, "btnBoQua").PerformClick();
-                Assert.True(enabled("btnThem"));
+                Action inView = () =>
+                {
+                    Assert.True(enabled("btnThem") && enabled("btnSua") && enabled("btnXoa") && enabled("btnTimKiem"));
+                    Assert.False(enabled("btnLuu") || enabled("btnBoQua"));
+                };
+                Action inEdit = () =>
+                {
+                    Assert.False(enabled("btnThem") || enabled("btnSua") || enabled("btnXoa") || enabled("btnTimKiem"));
+                    Assert.True(enabled("btnLuu") && enabled("btnBoQua"));
+                };
+                inView();
+                foreach (var start in new[] { "btnSua", "btnThem" })
+                {
+                    Ui.Get<his_ButtonX2>(form, start).PerformClick();
+                    inEdit();
+                    Ui.Get<his_ButtonX2>(form, "btnBoQua").PerformClick();
+                    inView();
+                }
                 // Thoat hides the form rather than leaving it visible. Disposing it is left to the
                 // using block.
                 Ui.Get<his_ButtonX2>(form, "btnThoat").PerformClick();
@@ -37,16 +48,18 @@
             }
         }
 
-        [Fact]
-        public void TheSelectBoxRaisesHisSelectChangeForAUsersChoiceOnly()
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(10, 5)]
+        public void TheSelectBoxRaisesHisSelectChangeForAUsersChoiceOnly(int showCount, int expected)
         {
             var table = new DataTable();
             table.Columns.Add("ma");
             table.Columns.Add("ten");
             for (int i = 1; i <= 5; i++) table.Rows.Add("K0" + i, "Khoa " + i);
-            // his_ShowCount caps the drop-down at 3 entries even though all five names contain
-            // 'Khoa'.
-            var box = new usc_SelectBox { DataSource = table, his_ShowCount = 3, Width = 300 };
+            // his_ShowCount caps the drop-down: all five names contain 'Khoa', so a cap of 3 shows
+            // three entries and a cap of 10 shows all five.
+            var box = new usc_SelectBox { DataSource = table, his_ShowCount = showCount, Width = 300 };
             var other = new TextBox { Top = 40 };
             var changes = 0;
             box.HisSelectChange += (sender, e) => changes++;
@@ -65,15 +78,26 @@
                 Assert.Equal("Khoa 4", box.txtTen.Text);
                 Assert.Equal(1, changes);
                 box.txtTen.Focus();
-                // Typing part of a name opens _lstChon with the first three matches, K01 to K03.
+                // Typing part of a name opens _lstChon with the first matches up to his_ShowCount,
+                // starting at K01.
                 box.txtTen.Text = "Khoa";
                 var list = Ui.Get<ListBox>(box, "_lstChon");
-                Assert.Equal(3, list.Items.Count);
+                Assert.Equal(expected, list.Items.Count);
                 list.SelectedIndex = 2;
                 // Clicking index 2 picks K03, raises the event a second time and closes the list.
                 Ui.Invoke(list, "OnClick", EventArgs.Empty);
                 Assert.Equal("K03", box.txtMa.Text);
                 Assert.Equal(2, changes);
+                Assert.False(list.Visible);
+                // A narrower name matches a single row whatever the cap, and picking it raises the
+                // event a third time.
+                box.txtTen.Focus();
+                box.txtTen.Text = "Khoa 5";
+                Assert.Equal(1, list.Items.Count);
+                list.SelectedIndex = 0;
+                Ui.Invoke(list, "OnClick", EventArgs.Empty);
+                Assert.Equal("K05", box.txtMa.Text);
+                Assert.Equal(3, changes);
                 Assert.False(list.Visible);
             }
         }
@@ -82,7 +106,10 @@
         public void TheMessageBoxAnswersWithTheButtonChosen()
         {
             // Modal answers the next box by pressing the button with the given caption. The
-            // captions come from the '~'-separated text, and the second one answers No.
+            // captions come from the '~'-separated text: the first one answers Yes and the second
+            // one answers No.
+            using (new Modal("Có"))
+                Assert.Equal(DialogResult.Yes, TA_MessageBox.MessageBox.Show("?", "Xác nhận", "Có~Không~0", TA_MessageBox.MessageButton.YesNo));
             using (new Modal("Không"))
                 Assert.Equal(DialogResult.No, TA_MessageBox.MessageBox.Show("?", "Xác nhận", "Có~Không~0", TA_MessageBox.MessageButton.YesNo));
             // Here the box's accept button is pressed, and with this setup it also answers No.
